When the showtime date converter is misconfigured or given an unusable start time, its failures are hard to trace. A wrong or missing start fails with a bare cast or null reference error, an unset DateTime can fail with a message about UTC offsets, an invalid format string never says which format setting is at fault, and an undefined Rule is silently ignored.

Make each failure state the cause. Unusable starts should raise ArgumentException or a subtype, bad formats should stay FormatException but name the property and text, and an undefined Rule should raise InvalidOperationException. Valid inputs must give the same text as today.

ConvertInner takes its start time as a plain object and turns it into a DateTimeOffset in one expression: a boxed DateTime is converted, and everything else is unboxed as a DateTimeOffset. That expression is both the type check and the conversion, so whatever goes wrong comes out as the runtime's own exception. None of those messages mention a show start, which is the one fact that would help someone reading a failure from a binding.

Three inputs show the problem. A null value reaches the DateTimeOffset unboxing and gives a NullReferenceException. The string "2024-05-01" reaches the same cast and gives an InvalidCastException. A default DateTime does pass the type test, but on a machine two hours ahead of UTC its UTC equivalent falls before the earliest representable date, so the framework raises an ArgumentOutOfRangeException that talks about offsets. Behind UTC the same value converts quietly, which makes the failure look tied to a device rather than to the data.

With the new behaviour, null gives an ArgumentException saying the show start must be a DateTime or a DateTimeOffset, but it was null. The string gives the same sentence ending in System.String. The default DateTime on the machine ahead of UTC still gives an ArgumentOutOfRangeException, now saying that the show start 0001-01-01T00:00:00 is outside the range of a DateTimeOffset and may not have been set. Since that type derives from ArgumentException, one catch covers every unusable start.

The exception type does change for null and for wrong types, and I accept that. Nobody should depend on a NullReferenceException as a contract, and ArgumentException with the parameter name is the ordinary way to say that the argument is wrong. I prefer this to returning the value unformatted or an empty string, because either would hide a data fault behind a blank or odd label.

The second weak spot is formatting. Next-day showtimes use NextDayFormat and the others use Format, and both go straight into ToString. The converter is set up as a XAML resource, so these strings are probably typed into markup where the compiler does not check them. If NextDayFormat is "q", a next-day showtime throws a FormatException that says only that the format is bad, while a showtime that uses Format works. The reader has to guess that the next-day branch is involved.

I keep FormatException there, because the type is already right and only the message is poor. The new message for that example, under the en-US culture, says that the date format "q" used for NextDayFormat is not valid for culture "en-US". The framework's exception stays attached as the inner one. Both branches share the same formatting step and differ only in the format and property name they pass, so the two messages cannot drift apart.

Checking the format strings when the properties are set is the obvious alternative, but I decide against it. It would make building the resources fail as soon as one string is wrong, even if that string is never used, and it would check against whatever culture is current at load time, not at display time. Reporting at the moment of use keeps the timing as it is now. The fallback to the culture's long date pattern for a null format also stays, and so does the use of the current culture for formatting. The error messages themselves use the invariant culture, so the show start in them always reads as an ISO date.

The third weak spot is the last branch of IsMatchingRule. None has its own case that returns false, so the default branch is reached only by a value with no case of its own: a number cast to the enum, or a member added later without any handling. Today a Rule of 9 behaves exactly like None and the custom text never appears, with nothing to explain why. It should raise InvalidOperationException instead, with the message that Rule is set to 9, which is not a supported custom text rule. InvalidOperationException fits because the fault lies in how the converter is configured, not in the date passed to it.

One consequence needs writing down. The rule is evaluated on every conversion, right after the start is converted, so an undefined Rule now fails even on a converter that never shows custom text. I think that is right: the setting is invalid either way, and failing consistently beats failing only for some configurations. Leaving Rule unset is safe, since an unset enum property is None, which still returns false. A comment on the property makes the requirement clear to whoever configures it.

I keep the catches narrow. The conversion handles only ArgumentOutOfRangeException around the single DateTime conversion, and the formatting step handles only FormatException. Anything else, such as a culture calendar that cannot represent a date, passes through as it does now. I also check for a boxed DateTimeOffset first, which returns it untouched and leaves the DateTime path to deal with the range question alone.

Tests should pin the type and the key words of each failure: null and a string as the start, "q" as Format for an ordinary showtime and as NextDayFormat for a next-day one with the right property named in each, and a Rule of 9. The unset DateTime case depends on the local time zone, so it needs a machine or test setup ahead of UTC. Beside these, a DateTime and a DateTimeOffset with valid formats, and with null formats, should give the same text as before.

@@ -4,6 +4,10 @@
  * culture, using NextDayFormat for next-day showtimes and Format for the rest, and can upper-case
  * the result. IsMatchingRule compares the date with the start of today taken from
  * Schedulers.Default.
+ *
+ * ConvertInner throws ArgumentException when the start is not a usable date, FormatException
+ * naming the property when a format is invalid, and InvalidOperationException when Rule is not
+ * one of the supported values.
  */
 using System;
 using System.Globalization;
@@ -21,6 +25,8 @@
         public bool IsUpper { get; set; }
         public string NextDayFormat { get; set; }
 
+        // Must be one of the named values. It is checked on every conversion, even when
+        // ShowCustomText is off.
         public CustomTextRule Rule { get; set; }
 
         public enum CustomTextRule
@@ -46,9 +52,7 @@
 
         public object ConvertInner(object value, bool isNextDayShowtime)
         {
-            // Accepts a boxed DateTime or DateTimeOffset; a value of any other type, or null,
-            // makes the unboxing cast throw.
-            DateTimeOffset date = value is DateTime ? (DateTimeOffset)(DateTime)value : (DateTimeOffset)value;
+            DateTimeOffset date = ToShowDate(value);
 
             bool isMatchingRule = IsMatchingRule(Rule, date);
 
@@ -61,13 +65,11 @@
 
             if (isNextDayShowtime)
             {
-                // A null format falls back to the current culture's long date pattern; the same
-                // applies to Format below.
-                formattedDateText = date.ToString(NextDayFormat ?? CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern, CultureInfo.CurrentCulture);
+                formattedDateText = FormatDate(date, NextDayFormat, nameof(NextDayFormat));
             }
             else
             {
-                formattedDateText = date.ToString(Format ?? CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern, CultureInfo.CurrentCulture);
+                formattedDateText = FormatDate(date, Format, nameof(Format));
             }
 
 
@@ -80,6 +82,55 @@
 
             return formattedDateText;
 
+        }
+
+        // Accepts a boxed DateTime or DateTimeOffset and reports anything else, or null, by type.
+        private static DateTimeOffset ToShowDate(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return (DateTimeOffset)value;
+            }
+
+            if (!(value is DateTime))
+            {
+                string actualType = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException("The show start must be a DateTime or a DateTimeOffset, but it was " + actualType + ".", nameof(value));
+            }
+
+            DateTime dateTime = (DateTime)value;
+
+            try
+            {
+                return (DateTimeOffset)dateTime;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // An unset start (DateTime.MinValue) ends up here when local time is ahead of UTC.
+                throw new ArgumentOutOfRangeException(
+                    string.Format(CultureInfo.InvariantCulture, "The show start {0:s} is outside the range of a DateTimeOffset; it may not have been set.", dateTime),
+                    ex);
+            }
+        }
+
+        // propertyName is the property that supplied the format, so an invalid one can be traced.
+        private static string FormatDate(DateTimeOffset date, string format, string propertyName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // A null format falls back to the current culture's long date pattern.
+            string pattern = format ?? culture.DateTimeFormat.LongDatePattern;
+
+            try
+            {
+                return date.ToString(pattern, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The date format \"{0}\" used for {1} is not valid for culture \"{2}\".", pattern, propertyName, culture.Name),
+                    ex);
+            }
         }
 
         private bool IsMatchingRule(CustomTextRule rule, DateTimeOffset date)
@@ -104,7 +155,10 @@
                 case CustomTextRule.None:
                     return false;
                 default:
-                    return false;
+                    // Only a value without a case of its own gets here; treating it as None would
+                    // hide the mistake.
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "Rule is set to {0}, which is not a supported custom text rule.", rule));
             }
         }
     }
